The balance view always lists every month of the fiscal period for the chosen account, even months where the account had no movement at all; those appear as rows of zeros. For accounts that are only used a few times a year, the useful months get lost among them. I would like an option, off by default, to leave out months without movement, while keeping the opening, regularization and closing rows and both totals. The progress bar must still end full, and switching the option while an account is shown should refresh the grid.

Today the worker walks the start year of the period, plus the end year when it is later, and every month from 1 to 12. A month is shown when its first day lies between temporadaFechaInicio and temporadaFechaFin. For each such month it looks up the month entry, meaning the one with matching Anyo and Mes and an idPredefinidoFichero of -1, and reports a row straight away. The existing comment says this in so many words: a month with no data still produces a row of zeros, so every month in range shows up even when the account had no movement. Nothing lets a caller turn that off. For a rarely used account the grid is mostly zero lines.

I want a public boolean, OcultarMesesSinMovimiento, that defaults to false, so today's output stays exactly as it is unless someone asks for the change. When it is true, a month is skipped when its entry is missing, or when it exists but has both Debe and Haber at zero. A row of zeros from the query looks the same as a missing one, so treating both as "no movement" fits what the user sees. I put that test in a small helper, Mes_Con_Movimiento, so the counting and the emitting use the same rule.

Skipping a month does not change the sums. A missing entry adds nothing already, because the existing code only adds Debe and Haber when the model is non-null. An entry with zero Debe and Haber adds zero. So "Total Año" and "TOTAL CUENTA" keep the same values with the option on or off. The opening, regularization and closing rows are not month data and stay untouched. I also leave the year suffix logic alone in spirit. The suffix is set at the start of each year and cleared only after a month row has been emitted. If the skip happens before that clearing, with a continue right after the lookup, the suffix moves to the first month actually shown in that year. That is the behaviour I want: the first visible month of each year carries " (2023)" or " (2024)".

The progress bar is the part that needs real care. Its total is worked out up front as the month span from start to end inclusive, plus one for each special entry found, plus the two total rows. ProgressChanged then copies g_int_TotalRegistrosInsertados into the bar. If I hide months but keep that formula, the bar stops short. So when the option is on, the month part of the total has to be the number of months that will actually be emitted. I count them by running the same two loops over _lst_int_Anyos and applying the same two tests, range and movement. When the option is off, I keep the original arithmetic as it stands, so the bar total is unchanged for everyone who does not use the option.

To keep the count and the emitting loop from drifting apart, I move the month-in-range test out of the loop into a helper, Mes_En_Ejercicio. It builds the same "01/MM/yyyy" string, parses it with ParseExact under InvariantCulture, and compares it with the period bounds exactly as the loop does now. The lookup of a month entry becomes Buscar_Mes, using the same Where expression. With both the loop and the count calling these helpers, the local _dtt_DateTime_Validar in DoWork is no longer needed and goes away. CultureInfo is still used inside the helper, so the imports stay as they are.

I considered another approach: still emit every row and skip the Rows.Add in ProgressChanged for zero months. I rejected it. The decision belongs where the data is known, which is the worker. ProgressChanged only receives a ready-built DataGridViewRow, and the counter and bar total would then disagree with what is displayed. Filtering the query result before the loop would not work either, because the loop never iterates the result; it iterates calendar months and looks them up.

The worker reads the option on a thread-pool thread, so I copy it into a local at the top of DoWork. A run then uses one value from start to finish. If the option is toggled halfway, the current run is not left half-filtered, and the reload queued by the setter produces the consistent view.

That reload is the other visible piece. The setter stores the value and, if it really changed, calls Rellenar_Listado, which queues a request and starts the debounce timer. I do this only when the worker exists, meaning the control has loaded and the Tick handler is attached, and when an account and period are set, meaning g_lng_idMayor is not -1 and the period is non-null. Before Load, or after Vaciar_Datos has put g_lng_idMayor back to -1, the value is only stored, and the next Recargar_Datos picks it up. Vaciar_Datos does not reset the option, because it is a display preference rather than loaded data. I say so in the header comment, which otherwise claims it resets everything. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported, so the forms designer probably will not write a redundant false into hosting forms.

Take a period of 1 Jul 2023 to 30 Jun 2024, with an opening entry and month movement only in September 2023, October 2023 and March 2024. Today the bar total is 6 − 7 + 12 × 1 + 1 = 12 months, plus 1 for the opening, plus 2, giving 15. The grid shows 15 rows: the opening, "Julio (2023)" through "Junio" with nine zero rows among them, "Total Año", and "TOTAL CUENTA". With the option off, the helpers give the same months, the same names and the same total of 15.

With the option on, the count finds 3 months, so the total is 3 + 1 + 2 = 6. The grid shows the opening, "Septiembre (2023)", "Octubre", "Marzo (2024)", "Total Año" and "TOTAL CUENTA", six rows, and the bar ends full. July and August 2023 are skipped without clearing the suffix, so September carries " (2023)". The 2024 pass resets the suffix at the start of the year, January and February are skipped, and March carries " (2024)". The sums are the same as without the option.

There are a few edge cases. If no month in the period has movement but the result list is not empty, for example only an opening entry, the option gives the opening row and two totals, and the bar total is 0 + 1 + 2 = 3. An empty or null result still produces no rows at all, as before, because that guard sits outside everything I touch. Cancellation is still checked at the start of each year and after every emitted month. Skipped months return to the loop at once, so a long run of skipped months only delays the next check by a few cheap lookups. A period starting mid-month keeps the old formula when the option is off. With the option on, the count comes from the same range test as the loop, so it matches the emitted rows.

Beyond the field, the property, the capture in DoWork, the count, the loop and the helpers, the comments must match the new behaviour. That covers the header summary, the row-count example, and the "a month with no data still produces a row" remark, which now holds only without the option. The existing test that creates the control, calls Recargar_Datos and then Vaciar_Datos before Load is unaffected, since neither path reads the option.

A test should confirm that toggling the option before Load does not throw and keeps the value. It should also confirm that with the option on, the helpers count exactly the months with non-zero Debe or Haber inside the period. With the option off, the month count must still equal the old span formula, the emitted month rows must match the bar total in both modes, and the year suffix must land on the first visible month of each year.

@@ -7,7 +7,9 @@
  * reflection in a separately loaded library. It emits rows in this order: opening entry, each
  * month in range, a year total, regularization, closing, and an account total. Each row is built
  * on the worker thread and handed over through ReportProgress, where it is appended and the
- * progress bar advanced; Vaciar_Datos cancels the worker and resets everything.
+ * progress bar advanced; Vaciar_Datos cancels the worker and resets everything except the
+ * OcultarMesesSinMovimiento option, which, when set, leaves out month rows without movement while
+ * the opening, regularization, closing and total rows are still shown.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Visualizacion;
@@ -47,6 +49,13 @@
         /// </summary>
         private GEN_EjerciciosActivos_Empresa g_mdl_GEN_EjerciciosActivos_Empresa = null;
 
+        /// <summary>
+        /// When true, months in range whose entry is missing or has zero Debe and Haber produce no
+        /// row; the year and account totals do not change because such months add nothing to them.
+        /// False by default, which keeps one row per month.
+        /// </summary>
+        private bool g_bol_OcultarMesesSinMovimiento = false;
+
         #endregion
 
         #region TAREAS ASÍNCRONAS
@@ -180,6 +189,31 @@
         }
 
         /// <summary>
+        /// Hides months in range that have no movement. Changing the value while an account and
+        /// period are loaded queues a reload through the timer, so the grid follows the new
+        /// setting; before Load, or after Vaciar_Datos, the value is only stored and the next
+        /// Recargar_Datos uses it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OcultarMesesSinMovimiento
+        {
+            get { return g_bol_OcultarMesesSinMovimiento; }
+            set
+            {
+                if (g_bol_OcultarMesesSinMovimiento == value)
+                {
+                    return;
+                }
+                g_bol_OcultarMesesSinMovimiento = value;
+
+                if (g_obj_TareaAsincrona_Rellenar_Datos != null && g_lng_idMayor != -1 && g_mdl_GEN_EjerciciosActivos_Empresa != null)
+                {
+                    Rellenar_Listado();
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called before Load, when the worker does not exist yet; otherwise it waits until
         /// any running load has stopped before resetting. The timer queue is left as is, so a
         /// request queued before this call still loads on the next tick.
@@ -273,6 +307,10 @@
         {
             try
             {
+                // The option is read once, so a change made during the run only applies to the
+                // reload that change queues.
+                bool _bol_OcultarMesesSinMovimiento = g_bol_OcultarMesesSinMovimiento;
+
                 // The query is reached by reflection. The assembly path, type name and method name
                 // all come from Variables. The method is a non-public instance method that takes
                 // the account id and the period start and end dates and returns a List of
@@ -303,15 +341,32 @@
                         _lst_int_Anyos.Add(g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin.Year);
                     }
 
-                    // Expected row count, used as the bar's total: months from start to end
-                    // inclusive, plus one for each special entry found, plus the two total rows.
+                    // Expected row count, used as the bar's total: months shown, plus one for each
+                    // special entry found, plus the two total rows. Without the option the months
+                    // are counted from start to end inclusive.
                     // Example: 1 Jul 2023 to 30 Jun 2024 gives 6 − 7 + 12 × 1 + 1 = 12 months;
-                    // with opening and closing present that is 12 + 2 + 2 = 16.
-                    int _int_Numero_De_Filas_A_Tratar = (g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin.Month - g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio.Month + 12 * (g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin.Year - g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio.Year) + 1) + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_APERTURA != null ? 1 : 0) + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_REGULARIZACION != null ? 1 : 0) + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_CIERRE != null ? 1 : 0) + 2;
+                    // with opening and closing present that is 12 + 2 + 2 = 16. With the option
+                    // only months in range with movement are counted, so if 5 of those 12 months
+                    // have movement the total is 5 + 2 + 2 = 9.
+                    int _int_Numero_De_Meses = (g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin.Month - g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio.Month + 12 * (g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin.Year - g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio.Year) + 1);
+                    if (_bol_OcultarMesesSinMovimiento)
+                    {
+                        _int_Numero_De_Meses = 0;
+                        foreach (int _int_Anyo_Contar in _lst_int_Anyos)
+                        {
+                            for (int _int_Mes_Contar = 1; _int_Mes_Contar < 13; _int_Mes_Contar++)
+                            {
+                                if (Mes_En_Ejercicio(_int_Anyo_Contar, _int_Mes_Contar) && Mes_Con_Movimiento(Buscar_Mes(_int_Anyo_Contar, _int_Mes_Contar)))
+                                {
+                                    _int_Numero_De_Meses += 1;
+                                }
+                            }
+                        }
+                    }
+                    int _int_Numero_De_Filas_A_Tratar = _int_Numero_De_Meses + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_APERTURA != null ? 1 : 0) + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_REGULARIZACION != null ? 1 : 0) + (_mdl_INTERNO_Contabilidad_Saldo_Modelo_ASIENTO_CIERRE != null ? 1 : 0) + 2;
                     ex_pgb_BarraProgreso.Selsaro_BarraProgreso_Total = _int_Numero_De_Filas_A_Tratar;
 
                     INTERNO_Contabilidad_Saldo_Modelo _mdl_INTERNO_Contabilidad_Saldo_Modelo = null;
-                    DateTime _dtt_DateTime_Validar;
                     // The year sums add only month rows, while the total sums also add the
                     // opening, regularization and closing entries. The year sums are never reset
                     // between years, so the Total Año row covers every month of the period.
@@ -344,21 +399,25 @@
 
                         for (int int_Mes = 1; int_Mes < 13; int_Mes++)
                         {
-                            string _str_Mes = int_Mes.ToString();
-                            if (int_Mes < 10)
-                            {
-                                _str_Mes = "0" + int_Mes;
-                            }
                             // A month is shown only when its first day lies within the period.
                             // With a start of 1 Jul 2023, January to June 2023 are skipped; with
                             // an end of 30 Jun 2024, July to December 2024 are skipped.
-                            _dtt_DateTime_Validar = DateTime.ParseExact("01/" + _str_Mes + "/" + int_Anyo, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                            if (_dtt_DateTime_Validar >= g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio && _dtt_DateTime_Validar <= g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin)
+                            if (Mes_En_Ejercicio(int_Anyo, int_Mes))
                             {
-                                // A month with no data still produces a row (zeros), so every
-                                // month in range shows up even when the account had no movement.
-                                // Opening, regularization and closing rows are not month data.
-                                _mdl_INTERNO_Contabilidad_Saldo_Modelo = g_lst_INTERNO_Contabilidad_Saldo_Modelo.Where(n => (n.Anyo.Equals(int_Anyo) && n.Mes.Equals(int_Mes) && n.idPredefinidoFichero == -1)).FirstOrDefault();
+                                // Without the option a month with no data still produces a row
+                                // (zeros), so every month in range shows up even when the account
+                                // had no movement. Opening, regularization and closing rows are
+                                // not month data.
+                                _mdl_INTERNO_Contabilidad_Saldo_Modelo = Buscar_Mes(int_Anyo, int_Mes);
+
+                                // With the option such a month is skipped before anything is
+                                // reported or summed; it would add nothing to the sums anyway.
+                                // The year suffix is not cleared, so it moves to the next month
+                                // shown in the same year.
+                                if (_bol_OcultarMesesSinMovimiento && !Mes_Con_Movimiento(_mdl_INTERNO_Contabilidad_Saldo_Modelo))
+                                {
+                                    continue;
+                                }
 
                                 // The counter is increased before reporting, so the value
                                 // ProgressChanged reads already includes this row.
@@ -523,6 +582,39 @@
         #region Apoyo
 
         /// <summary>
+        /// True when the first day of the month lies within the active period; the month loop and
+        /// the row count both use it, so they agree on which months are in range.
+        /// </summary>
+        private bool Mes_En_Ejercicio(int _int_Anyo, int _int_Mes)
+        {
+            string _str_Mes = _int_Mes.ToString();
+            if (_int_Mes < 10)
+            {
+                _str_Mes = "0" + _int_Mes;
+            }
+            DateTime _dtt_DateTime_Validar = DateTime.ParseExact("01/" + _str_Mes + "/" + _int_Anyo, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return (_dtt_DateTime_Validar >= g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaInicio && _dtt_DateTime_Validar <= g_mdl_GEN_EjerciciosActivos_Empresa.temporadaFechaFin);
+        }
+
+        /// <summary>
+        /// Month entry of the last query for the given year and month, or null when there is
+        /// none; opening, regularization and closing entries are never returned.
+        /// </summary>
+        private INTERNO_Contabilidad_Saldo_Modelo Buscar_Mes(int _int_Anyo, int _int_Mes)
+        {
+            return g_lst_INTERNO_Contabilidad_Saldo_Modelo.Where(n => (n.Anyo.Equals(_int_Anyo) && n.Mes.Equals(_int_Mes) && n.idPredefinidoFichero == -1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A month has movement when its entry exists and Debe or Haber is not zero; a missing
+        /// entry and an all-zero entry both show as a row of zeros.
+        /// </summary>
+        private bool Mes_Con_Movimiento(INTERNO_Contabilidad_Saldo_Modelo _mdl_INTERNO_Contabilidad_Saldo_Modelo)
+        {
+            return _mdl_INTERNO_Contabilidad_Saldo_Modelo != null && (_mdl_INTERNO_Contabilidad_Saldo_Modelo.Debe != 0 || _mdl_INTERNO_Contabilidad_Saldo_Modelo.Haber != 0);
+        }
+
+        /// <summary>
         /// Spanish month name for 1 to 12; any other value returns an empty string.
         /// </summary>
         private string Devolver_Mes(int _int_Mes)
